The monthly per-account turnover over a date range always comes back for every account in the ledger. A caller who needs only a few account groups has to fetch everything and throw most of it away, and the range already reaches back over the whole previous year. Let callers optionally limit the result to accounts whose number starts with any of several given beginnings. Surrounding spaces and blank entries in those values should not matter. Callers that give no beginnings must get exactly what they get today.

GettAllFokonyvitorzsertekHavibontasbanExcelhez takes a context and a Listaparams, and the only values it hands to the database are @eleje and @indulo. Nothing in the h part of the query looks at the account number except to carry it along as fksz, so every account with a posting in the range is grouped, sent over and materialized. Because @eleje is 1 January of the year before datumtol, that is at least a full extra year of months for each of those accounts. Somebody who wants the turnover of two account groups pays for the whole ledger.

The natural place for the restriction is the h step, where the rows of t meet dbo.idoszak. By then the account is simply t.fksz, whichever side of the posting it came from; the union branch there already puts k.s27 in that position with the amount in kov. One condition therefore treats debit and credit turnover alike. Repeating it against each source column would work too, but then the two copies could drift apart and an account could lose one side of its turnover. Filtering the finished list in C# would give the same rows, yet it would still compute and transfer everything first, which is the cost I want to avoid.

I compare with left(t.fksz, len(@sz0)) = @sz0 and not with like. Like gives percent signs, underscores and square brackets a special meaning, so a value holding one of them would match more than its literal text unless I escaped it. The left comparison has no such characters. It also behaves properly when the account is shorter than the requested beginning: account 38 against 381 compares 38 with 381 and is left out. The values travel as SqlParameter objects, the same way the two dates do.

Take the beginnings 38 and 466, the second typed with a space on each side, and postings on accounts 3811, 4661 and 9111 inside the range. Today there is no way to pass those beginnings, and all three accounts come back. With the new argument the condition holds two comparisons joined by or, @sz0 is 38, @sz1 is 466 without the spaces, and only 3811 and 4661 remain. If a posting has 3811 on one side and 9111 on the other, the 3811 side is kept in full and only the 9111 row disappears, which is right for a per-account turnover.

Overlapping beginnings need a moment's thought. With 38 and 381 together, account 3811 satisfies both comparisons, but a where condition keeps the row once, so its sums are not doubled. A join against a list of beginnings would have doubled them. Blank entries have to be dropped before the condition is built, because a zero-length beginning would match every account and silently cancel the others. A list with nothing usable in it counts as no restriction, the same as null.

The new argument is optional and last. The Excel export and the NAV return code call this method with a context and a parameter object only, so those calls still compile. For them the condition text is empty, the SQL is character for character what it is now, and the parameters are still just the two dates. Since the number of parameters now varies, I collect them in a list of object and pass it as an array, which is the form SqlQuery accepts.

Tests should pin down that a call without beginnings returns the same rows as before, that two beginnings return the union of their accounts, that overlapping beginnings leave the sums unchanged, and that a blank entry beside a real one does not widen the result. An account with turnover on both sides is worth including, to show that tart and kov are filtered together. I still have to check that fksz values carry no leading spaces in real data, since the comparison starts at the first character.

@@ -1,7 +1,8 @@
 /*
  * Builds the same monthly per-account turnover as the single-period query, but over a date range
  * that can span several periods. Each posting is matched to the chart of accounts of its own
- * period. The result is one raw SQL query mapped to fokonyvitorzsertek rows.
+ * period. The caller can narrow the result to accounts whose number starts with given values.
+ * The result is one raw SQL query mapped to fokonyvitorzsertek rows.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,10 @@
     public partial class kontirdataprovider
     {
 
+        // szamlaelejek: only accounts whose number starts with any of these values are returned.
+        // Null, or a list without a usable value, means every account.
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public List<fokonyvitorzsertek> GettAllFokonyvitorzsertekHavibontasbanExcelhez(kontirdataEntities wkdcx, Listaparams par)
+        public List<fokonyvitorzsertek> GettAllFokonyvitorzsertekHavibontasbanExcelhez(kontirdataEntities wkdcx, Listaparams par, IEnumerable<string> szamlaelejek = null)
         {
             // A null context argument falls back to the shared wkdc field.
             kontirdataEntities wkdc1 = wkdcx ?? wkdc;
@@ -31,7 +34,20 @@
             Query += "union all select k.idoszak_azonosito, k.s27, cast(0 as decimal(19, 6)), isnull(k.s60, 0), k.s05, k.hivjell from dbo.kontirsav k where k.s05 >= @eleje and k.s05 <= @indulo and k.s27 <> N'')," + Environment.NewLine;
             Query += "h as (select t.idoszak_azonosito, t.fksz, t.tart, t.kov, year(t.s05) as ev, case t.hivjell when N'INZ' then 0 when N'INT' then 13 else month(t.s05) end as honap" + Environment.NewLine;
             // The inner join to idoszak drops postings whose period has no idoszak row.
-            Query += "from t inner join dbo.idoszak i on i.idoszak_azonosito = t.idoszak_azonosito)" + Environment.NewLine;
+            // The account filter sits here, after the debit and credit sides are united, so one
+            // condition covers both. Blank values are dropped, because they would match everything.
+            List<string> elejek = (szamlaelejek ?? Enumerable.Empty<string>())
+                .Where(e => !string.IsNullOrWhiteSpace(e))
+                .Select(e => e.Trim())
+                .Distinct()
+                .ToList();
+            string szuro = string.Empty;
+            if (elejek.Count > 0)
+            {
+                // left() is used instead of like, so no character of the value acts as a wildcard.
+                szuro = " where (" + string.Join(" or ", elejek.Select((e, i) => "left(t.fksz, len(@sz" + i + ")) = @sz" + i)) + ")";
+            }
+            Query += "from t inner join dbo.idoszak i on i.idoszak_azonosito = t.idoszak_azonosito" + szuro + ")" + Environment.NewLine;
             Query += "select h.fksz, sum(h.tart) as tart, sum(h.kov) as kov, case when sz.egyenleg = 1 then sum(h.tart) - sum(h.kov) else sum(h.kov) - sum(h.tart) end as egy," + Environment.NewLine;
             Query += "isnull(sz.egyenleg, cast(0 as smallint)) as egyenleg, h.ev, h.honap, cast(1 as bit) as van, sz.f00, sz.f02" + Environment.NewLine;
             // The account is joined on the posting's own period. An account whose name fields or
@@ -45,10 +61,18 @@
             DateTime wkv = new DateTime(par.datumtol.AddYears(-1).Year, 1, 1);
 
             // Both bounds are inclusive (>= @eleje, <= @indulo), and @indulo is par.datumig.
-            System.Data.Entity.Infrastructure.DbRawSqlQuery<fokonyvitorzsertek> sqlvissza = wkdc1.Database.SqlQuery<fokonyvitorzsertek>(Query,
+            List<object> parameterek = new List<object>
+            {
+                new System.Data.SqlClient.SqlParameter("@eleje", wkv),
+                new System.Data.SqlClient.SqlParameter("@indulo", par.datumig)
+            };
+            // One parameter for each account beginning, numbered as in the where condition.
+            for (int i = 0; i < elejek.Count; i++)
+            {
+                parameterek.Add(new System.Data.SqlClient.SqlParameter("@sz" + i, elejek[i]));
+            }
 
-                new System.Data.SqlClient.SqlParameter("@eleje", wkv),
-                new System.Data.SqlClient.SqlParameter("@indulo", par.datumig));
+            System.Data.Entity.Infrastructure.DbRawSqlQuery<fokonyvitorzsertek> sqlvissza = wkdc1.Database.SqlQuery<fokonyvitorzsertek>(Query, parameterek.ToArray());
             // The query runs here, when the rows are materialized into a list.
             return sqlvissza.ToList();
 
